A tween step can say how far to move, what scale to reach, how long to take and whether the move is relative, but it cannot say when to start. Staggered effects, such as gems falling one after another or a second swap trailing the first, need a short wait before each step. Today that timing has to be handled outside the step. Each step should be able to carry an optional start delay, defaulting to none, and runners should have an easy way to apply it to a tween. Steps without a delay must behave and print exactly as they do now.

The class is a plain settings holder for one move or scale step. It stores an Ease curve, a position change, a target scale, a relative flag and a duration of 1.0 by default, plus six booleans that tell the runner which kind of animation this is: falling, multicolor, first swap, second swap, horizontal swap and must-be-dropped-down. The runner builds DOTween calls from these values. It passes `q.TweenDuration` to `DOScale` and `DOJump` and branches on `isFirstSwap`, `isSecondSwap`, `isMulticolor` and `isFalling`. Nothing here describes when a step should begin relative to the moment it is started. Every step therefore fires immediately.

That is a real gap for a match-3 board. Cascades and swaps look much better when neighbouring gems are offset by a fraction of a second. Without a field for it, the only options are to leave the runner hard-coding offsets, or to put the wait in the duration, which also stretches the motion. The delay belongs with the other per-step timing value, duration, so I add it to the step itself.

I add a `_tweenDelay` field defaulting to 0f, next to `_tweenDuration`, and expose it through a `TweenDelay` property in the same get/set style as the other properties. The summary comment above the defaults lists what an unset step uses, so I extend it to say the delay starts at zero. The header comment also lists what the class holds, so it gains the delay and a mention that the class can now apply it to a tween. Its old claim that every value is only stored here would no longer be quite true.

Unlike the other setters, the delay setter clamps. A negative delay has no meaning, and NaN would poison any later arithmetic. I write the setter as `value > 0f ? value : 0f`. That single comparison turns both negatives and NaN into 0, because any comparison with NaN is false. Positive values, including zero-adjacent ones like 0.01, pass through untouched. I leave the other setters as they are. Changing how duration or position are stored is not part of this task, and callers set them in object initialisers today.

Runners need a way to use the value, not just store it. DOTween already offers the generic `SetDelay` extension on any `Tween`, and the file already imports `DG.Tweening`. So I add `ApplyDelay<T>(T tween) where T : Tween`, which returns the same tween so it chains like the DOTween fluent calls do. When the delay is zero, or the tween passed in is null, it hands the tween back without touching it. That means wrapping an existing call is a no-op for every step built today. I considered having the class build the tween itself. The runner's branches differ a lot, though: jumps, sequences, relative versus absolute moves, scale-only steps. Duplicating that logic here would fight the class's role as a settings holder.

A `TotalDuration` read-only property gives the delay plus the duration. Code that waits for a step to finish, or that schedules the next step, should count the wait too, and having the sum in one place avoids each caller adding the two values by hand. For the defaults it equals 1.0, the same as `TweenDuration`, so any code that switches to it sees no difference until a delay is set.

`ToString` currently prints position, scale, duration and relative flag through four placeholders filled from an object array. Debug output is where a mysterious wait would first be noticed, so the delay should show up there. Its format may also be compared in logs, though, so I append " delT " and the value only when the delay is above zero. I keep the existing format string and object array untouched. For a default step the text is therefore character-for-character what it is now. The summary above `ToString` is updated to say when the delay appears.

Two examples. For a step created with only `TweenDuration = 0.5f`, the present code prints "TweenMover V3T … V3S … durT 0.5 relT True" and starts at once. After the change it prints the same text, `TotalDuration` is 0.5, and `ApplyDelay` returns the tween unchanged. For a step with `TweenDuration = 0.5f` and `TweenDelay = 0.25f`, the new code gives `TotalDuration` 0.75. The string ends with " delT 0.25", and `ApplyDelay` calls `SetDelay(0.25f)` on the tween. Setting `TweenDelay = -0.1f` stores 0, so that step behaves like the first example.

Nothing else in the file needs to change. The six flags and their property names stay exactly as they are, because the runner reads them by those names. Object initialisers in the board controller keep compiling, since the new property only adds an optional member. The enum value for this action type elsewhere is unaffected. Whether the runner should start calling `ApplyDelay` in each branch is a follow-up there. This class only has to make the delay available and safe to use.

A test should pin down four things. A fresh instance has `TweenDelay` 0 and `TotalDuration` 1.0. Negative and NaN assignments read back as 0. `ToString` for a default instance is identical to the current output, and it gains the " delT" suffix only for a positive delay. `ApplyDelay` returns the very same tween instance and leaves its delay alone when the step's delay is zero.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one DOTween-style move or scale step: an Ease curve, a position change, a
- * scale change, a relative flag and a duration. It also carries six flags about falling,
- * multicolor, swaps and dropping. Every value is only stored here, and whatever runs the chain
- * reads them through the properties.
+ * scale change, a relative flag, a duration and an optional start delay. It also carries six flags
+ * about falling, multicolor, swaps and dropping. Values are stored here and read through the
+ * properties by whatever runs the chain; the start delay can also be applied to a tween here.
  */
 using System;
 using DG.Tweening;
@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// Unless set, the step uses Ease.Linear, a zero position change, a scale of one, relative mode
-    /// on and a duration of 1.0.
+    /// on, a duration of 1.0 and no start delay.
     /// </summary>
     Ease _easeCurve = Ease.Linear;
     Vector3 _tweenChangePos = Vector3.zero;
     Vector3 _tweenChangeScale = Vector3.one;
     bool _isRealative = true;
     float _tweenDuration = 1.0f;
+    float _tweenDelay = 0f;
 
     /// <summary>
     /// All six flags start false and change only through their setters.
@@ -99,12 +100,49 @@
     }
 
     /// <summary>
+    /// Seconds to wait before the step starts. Defaults to 0; negative or NaN values are stored as 0
+    /// so a runner can pass the value straight to DOTween.
+    /// </summary>
+    public float TweenDelay
+    {
+        get { return _tweenDelay; }
+        set { _tweenDelay = value > 0f ? value : 0f; }
+    }
+
+    /// <summary>
+    /// Time from the moment the step is started until it finishes: the delay plus the duration.
+    /// </summary>
+    public float TotalDuration
+    {
+        get { return _tweenDelay + _tweenDuration; }
+    }
+
+    /// <summary>
+    /// Applies this step's start delay to a tween built from its other settings and returns the
+    /// same tween so the call can be chained. Nothing is changed when the delay is zero.
+    /// </summary>
+    public T ApplyDelay<T>(T tween) where T : Tween
+    {
+        if (tween == null || _tweenDelay <= 0f)
+        {
+            return tween;
+        }
+        return tween.SetDelay(_tweenDelay);
+    }
+
+    /// <summary>
     /// The text includes the position, scale, duration and relative flag but none of the six bool
-    /// flags. The object array fills the four placeholders in order.
+    /// flags. The object array fills the four placeholders in order. A start delay is appended as
+    /// " delT" only when it is above zero, so steps without a delay print exactly as before.
     /// </summary>
     public override string ToString()
     {
-        return string.Format("TweenMover V3T {0} V3S {1} durT {2} relT {3}",
+        string text = string.Format("TweenMover V3T {0} V3S {1} durT {2} relT {3}",
             new object[] { TweenChangePos, TweenChangeScale, TweenDuration, IsRealative });
+        if (TweenDelay > 0f)
+        {
+            text += string.Format(" delT {0}", TweenDelay);
+        }
+        return text;
     }
 }
